A bill form can page through the list of bills it was opened from, but nothing tells the rest of the form when the shown bill changes. Nothing says where in the list it stands either, or whether a previous or next bill exists. So paging buttons stay enabled at the ends of the list, and each form has to reload by hand after every move, save and delete. The form should say which bill of how many it shows and which moves are possible. It should announce every change of the named bill, and while browsing it should page through the list with the usual Ctrl keys.

The form keeps two tables for paging. QueryData holds the list's results, and QueryCondition is a one-row Name/Value table that names the bill being shown. HeadPage, TopPage, DownPage and EndPage only move QueryCondition to another row of QueryData through MoveTo and return whether they could. SaveOperation points QueryCondition at the bill just stored. DeleteOperation removes the row from QueryData and points QueryCondition at a neighbour, or leaves it null. None of these tells anyone that the named bill has changed. Each subclass must follow every such call with its own query and BillBrowseData, and keep its toolbar in step by guessing.

The form also cannot answer the questions a toolbar needs. It cannot say whether there is a bill before this one or after it, or which one of the list this is. CurrentIndex knows the answer, but it is private. A derived form can only try TopPage and learn from a false result that there was nowhere to go. Had there been somewhere to go, QueryCondition would already have moved.

The constructor sets KeyPreview to true, yet nothing in the class reads keys. For a bill form that browses a list, paging from the keyboard is the obvious use of that setting.

I want three things. First, one event raised whenever paging, saving or deleting makes QueryCondition name a different bill, or none. Second, public read-only answers for the position, the count and the four moves. Third, Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End mapped to the four paging calls while the form browses.

The event is raised by one private method, NameBill. It sets QueryCondition and raises QueryConditionChange only when the named value differs from the one before. MoveTo, SaveOperation and DeleteOperation all go through it. Comparing values matters. Saving an edit of the same bill puts into QueryCondition a new table with the same value, and a handler that reloads on the event should not read the bill a second time. HeadPage at the first bill also names the same row again and should stay quiet. A small static helper, NamedValue, reads the value out of a condition table, or gives null for no table or no row. CurrentIndex uses the same helper in place of its own null and row checks, so both places agree on what "naming a bill" means. That rewrite of CurrentIndex keeps its results exactly.

I could have made QueryCondition a property with a setter that raises the event. That would also catch subclasses assigning it directly. But QueryCondition is a public field today, and turning it into a property changes its kind for any caller that passes it by ref or out. It also changes every direct assignment in derived forms into one that suddenly raises an event in the middle of their own loading. Keeping the field and raising from the three operations the base class owns is the narrower promise, and the event's comment says which operations those are. Assigning QueryData or QueryCondition directly raises nothing; a form that does so refreshes its own buttons then.

DeleteOperation keeps its outcome but changes its order. Before, it set QueryCondition to null and then tried MoveTo. Now it tries MoveTo on the clamped index, and if there is no QueryData or no row left, it calls NameBill with null. When the list empties, QueryCondition ends up null just as before. The difference is that the event fires, so a handler can clear the inputs. When a neighbour exists, MoveTo names it and fires the event once.

The properties are QueryPosition, counted from 1 with 0 for none, and QueryCount. There are also CanHeadPage, CanTopPage, CanDownPage and CanEndPage. CanTopPage and CanDownPage follow the bounds that TopPage and DownPage already test: an index above 0, and an index that is found and not the last. CanHeadPage and CanEndPage are true when the list has rows and the current bill is not already at that end. When the shown bill is not in QueryData at all, as after saving a new bill, both are true, because HeadPage and EndPage then really do name another bill.

For the keys, I override OnKeyDown and call base afterwards so that FrmBase keeps whatever handling it has. A key only acts when all three conditions hold. The modifiers must be exactly Control. The form must be browsing, that is OperationState is Modify. And something must handle QueryConditionChange. The last condition matters for existing forms. A form that loads by hand after its button clicks does not subscribe, so a key press there would move QueryCondition with nothing shown, which is worse than doing nothing. In add or edit state, paging would throw away typed input, so the keys are left alone there. I set e.Handled for the four keys. In browse state this takes Ctrl+Home and Ctrl+End from the grid. That is acceptable because the grid is read-only then and the inputs are disabled, so they cannot have focus.

Take QueryData with three rows whose codes are A, B and C, and QueryCondition naming B. Under the present lines, DownPage names C and returns true, and nothing else happens. A toolbar cannot tell that C is the last bill until DownPage returns false. Under the new lines, DownPage names C and QueryConditionChange fires. QueryPosition is then 3 and QueryCount 3. CanDownPage and CanEndPage are false, while CanTopPage and CanHeadPage are true. Deleting C then names B again, since the clamped index is min(2, 1) = 1. The event fires and QueryPosition becomes 2 of 2. Deleting the last remaining row leaves QueryCondition null, as today, and now the event tells the form so.

For a save, take QueryCondition naming B and an update stored for B. SaveOperation builds a new condition with value B, NameBill sees no change, and no event fires. For a new bill D that is not in QueryData, the event fires and QueryPosition is 0. CanHeadPage and CanEndPage are true, and CanTopPage and CanDownPage are false.

Two comments become false and need mending. SaveOperation's summary should say that the event follows. DeleteOperation's summary should say that it is raised whether a neighbour is named or none is left. The new event's comment spells out which operations raise it, and that a handler should show the named bill there rather than also after its own paging calls. Otherwise a form that both subscribes and reloads by hand reads every bill twice.

A test should pin several things down. Paging inside the list raises the event exactly once. HeadPage at the first row and a save of the same bill raise nothing. Deleting the only row raises the event with QueryCondition null and QueryPosition 0. It should check the four Can answers at both ends and for a bill outside QueryData. The Ctrl keys should do nothing in add or edit state and nothing when no handler is attached.

@@ -58,6 +58,13 @@
         /// </summary>
         public event EventHandler InputTextTextChangedLeave;
 
+        /// <summary>
+        /// Raised when paging, saving or deleting makes QueryCondition name another bill, or none.
+        /// A form that handles it shows the named bill there, and not again after its own paging,
+        /// and enables its paging buttons by CanHeadPage, CanTopPage, CanDownPage and CanEndPage.
+        /// </summary>
+        public event EventHandler QueryConditionChange;
+
         public event GridInput.RowChangeEventHandler InputGridCellEditChange
         {
             add { grid.CellEditChange += value; }
@@ -87,6 +94,25 @@
         {
             if (imageListBase.Images.Count == 0) toolBarBase.ButtonSize = System.Drawing.Size.Empty;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// While the form browses and something handles QueryConditionChange, Ctrl+Home,
+        /// Ctrl+PageUp, Ctrl+PageDown and Ctrl+End page through QueryData.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && operationState == DataEditOperationType.Modify && QueryConditionChange != null)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Home: HeadPage(); e.Handled = true; break;
+                    case Keys.PageUp: TopPage(); e.Handled = true; break;
+                    case Keys.PageDown: DownPage(); e.Handled = true; break;
+                    case Keys.End: EndPage(); e.Handled = true; break;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         public string InputTextStylesCode
@@ -211,32 +237,76 @@
         }
 
         /// <summary>
-        /// Stores the bill; QueryCondition then names it.
+        /// Stores the bill; QueryCondition then names it, and QueryConditionChange is raised when
+        /// it named another bill before.
         /// </summary>
         protected bool SaveOperation(string operationObjectCode, DataSet bill, out DataSet result)
         {
             if (!AccessDataSet.Execute(operationObjectCode, out result, bill.Tables[MainTableName], bill.Tables["DetailTable"])) return false;
-            QueryCondition = AccessDataSet.CreatConditionTable(QueryConditionObjectCode, FindControl(QueryConditionObjectCode).Text);
+            NameBill(AccessDataSet.CreatConditionTable(QueryConditionObjectCode, FindControl(QueryConditionObjectCode).Text));
             return true;
         }
 
         /// <summary>
         /// Removes the bill that QueryCondition names, from the server and from QueryData;
-        /// QueryCondition then names a neighbour in QueryData, or is null when none is left.
+        /// QueryCondition then names a neighbour in QueryData, or is null when none is left,
+        /// and either way QueryConditionChange is raised.
         /// </summary>
         protected bool DeleteOperation(string operationObjectCode, out DataSet result)
         {
             if (!AccessDataSet.Execute(operationObjectCode, out result, QueryCondition)) return false;
             int index = CurrentIndex();
             if (index >= 0) QueryData.Rows.RemoveAt(index);
-            QueryCondition = null;
-            if (QueryData != null) MoveTo(Math.Max(0, Math.Min(index, QueryData.Rows.Count - 1)));
+            if (QueryData == null || !MoveTo(Math.Max(0, Math.Min(index, QueryData.Rows.Count - 1)))) NameBill(null);
             return true;
         }
 
         protected bool CheckOperation(string operationObjectCode, DataTable checkData, out DataSet result)
         {
             return AccessDataSet.Execute(operationObjectCode, out result, checkData);
+        }
+
+        /// <summary>
+        /// The place in QueryData of the bill that QueryCondition names, counted from 1; 0 when none.
+        /// </summary>
+        public int QueryPosition
+        {
+            get { return CurrentIndex() + 1; }
+        }
+
+        /// <summary>
+        /// The number of bills in QueryData.
+        /// </summary>
+        public int QueryCount
+        {
+            get { return QueryData == null ? 0 : QueryData.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Whether HeadPage, TopPage, DownPage and EndPage would name another bill.
+        /// </summary>
+        public bool CanHeadPage
+        {
+            get { return QueryCount > 0 && CurrentIndex() != 0; }
+        }
+
+        public bool CanTopPage
+        {
+            get { return CurrentIndex() > 0; }
+        }
+
+        public bool CanDownPage
+        {
+            get
+            {
+                int index = CurrentIndex();
+                return index >= 0 && index < QueryCount - 1;
+            }
+        }
+
+        public bool CanEndPage
+        {
+            get { return QueryCount > 0 && CurrentIndex() != QueryCount - 1; }
         }
 
         protected bool HeadPage()
@@ -266,17 +336,37 @@
         /// </summary>
         private int CurrentIndex()
         {
-            if (QueryData == null || QueryCondition == null || QueryCondition.Rows.Count == 0) return -1;
+            string value = NamedValue(QueryCondition);
+            if (QueryData == null || value == null) return -1;
             for (int i = 0; i < QueryData.Rows.Count; i++)
-                if (QueryData.Rows[i][QueryConditionObjectCode].ToString() == QueryCondition.Rows[0]["Value"].ToString()) return i;
+                if (QueryData.Rows[i][QueryConditionObjectCode].ToString() == value) return i;
             return -1;
         }
 
         private bool MoveTo(int index)
         {
             if (QueryData == null || index < 0 || index >= QueryData.Rows.Count) return false;
-            QueryCondition = AccessDataSet.CreatConditionTable(QueryConditionObjectCode, QueryData.Rows[index][QueryConditionObjectCode]);
+            NameBill(AccessDataSet.CreatConditionTable(QueryConditionObjectCode, QueryData.Rows[index][QueryConditionObjectCode]));
             return true;
+        }
+
+        /// <summary>
+        /// Lets QueryCondition name the bill of the condition, or none when null, and raises
+        /// QueryConditionChange when that is another bill than before.
+        /// </summary>
+        private void NameBill(DataTable condition)
+        {
+            string before = NamedValue(QueryCondition);
+            QueryCondition = condition;
+            if (NamedValue(condition) != before && QueryConditionChange != null) QueryConditionChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The value a condition table names; null when it names none.
+        /// </summary>
+        private static string NamedValue(DataTable condition)
+        {
+            return condition == null || condition.Rows.Count == 0 ? null : condition.Rows[0]["Value"].ToString();
         }
 
         /// <summary>
